When the local match view model test fails, the failure says little. A match that does not open surfaces as a bare cast error or a later null reference, with no match id. The current-match announcements are judged only by their total, so a wrong step is not identified and can even cancel out. Failures should say which match or which step went wrong, with every present check kept.

OpenMatch saves the document and casts whatever FindOrCreatePresenterItem returns straight to IPresenterItemMatch. That cast has two poor failure modes. If the cache returns some other kind of item, an InvalidCastException names the types but not the id. If it returns null, the cast succeeds and null goes back to the test, which breaks only when a member of the match is first used. With id 8 and a null result, the present lines return null and the test later dies on second.Extension with a NullReferenceException. I want the helper itself to stop with "Local match 8 did not open as a match: the cache returned null."

The second weakness is the announcement count. The handler increments announced, three assignments run, and only after the handler is removed does Assert.Equal(2, announced) look at the sum. The comment promises a sequence: one, then two, then still two. The total does not prove that. Suppose the first match announces once, the second match announces nothing, and the repeated assignment announces once. The sum is 2 and the test passes, although the second match was silent when it became current and the repeat was not. With a check after each assignment, the same run stops at the second step and reports 1 announcement where 2 were expected.

I could hang one longer message on the final count, but that would still hide compensating mistakes and could not name the step. Checking the running total after each assignment fixes both, and a small shared assertion keeps the wording the same for all three. For the opened match I prefer Assert.True with a message over Assert.IsAssignableFrom, because the latter has no place for the id. I build the text by concatenation, as the document's name already is.

The step checks can throw inside the try block, which is safe: the finally block still removes the handler from the static event, so a failing step cannot leave it counting in other tests. The view model of the second match is cast twice today. I take it once, before the handler is attached, through Assert.IsType with LocalPIMatchViewModel. Both matches come from the same helper and the first view model already has this type, so the stricter check should hold, and a missing or wrong extension then fails as an assertion.

No check is lost. The third step still demands exactly 2, only inside the try block, so it now runs before the check that the first match is no longer current. That check stays and gains a message. The step expectations of 1 and 2 rest on the announcement arriving before the assignment returns. The present count already depends on that for the last announcement, and the comment describes the same order, so I expect it to hold at each step. Running the test has to confirm it.

@@ -31,7 +31,22 @@
             var document = new Document { Id = id, Name = "match" + id, MediaRootDir = "match" + id };
             document.AddScene(new Scene { Id = 1, ReferenceId = 1, Name = "scene1", DeviceTracks = new DeviceTrackList() });
             TxManager.Instance.SaveMatch(document, false);
-            return (IPresenterItemMatch)context.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(new DCPReference(PIMatch.LocalPoolId, 0, id));
+            object item = context.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(new DCPReference(PIMatch.LocalPoolId, 0, id));
+            var match = item as IPresenterItemMatch;
+            // Stop here with the id, rather than at the first use of a match that never opened.
+            Assert.True(match != null, "Local match " + id + " did not open as a match: the cache returned "
+                + (item == null ? "null" : item.GetType().FullName) + ".");
+            return match;
+        }
+
+        /// <summary>
+        /// Checks the running total of current match announcements after one step, and names that
+        /// step when the total is wrong.
+        /// </summary>
+        static void AssertAnnounced(int expected, int announced, string step)
+        {
+            Assert.True(announced == expected, "CurrentMatchChanged had fired " + announced + " time(s) after "
+                + step + ", expected " + expected + ".");
         }
 
         [Fact]
@@ -65,6 +80,7 @@
             Assert.Contains("HasDescription", changes);
 
             // One local match is current at a time; each new current match is announced once.
+            var secondViewModel = Assert.IsType<LocalPIMatchViewModel>(second.Extension);
             int announced = 0;
             System.Action onChanged = () => announced++;
             // The event is static, so the handler is removed in the finally block to keep it from
@@ -74,17 +90,20 @@
             {
                 // Sequence: the first match becomes current (one announcement), then the second
                 // (two). Setting the second again changes nothing, so the count stays at 2 and the
-                // first match is no longer current.
+                // first match is no longer current. The count is checked after each step, because
+                // a missing and a surplus announcement would cancel out in the total.
                 viewModel.IsCurrent2 = true;
-                ((IPresenterItemViewModel)second.Extension).IsCurrent2 = true;
-                ((IPresenterItemViewModel)second.Extension).IsCurrent2 = true;
+                AssertAnnounced(1, announced, "the first match became current");
+                secondViewModel.IsCurrent2 = true;
+                AssertAnnounced(2, announced, "the second match became current");
+                secondViewModel.IsCurrent2 = true;
+                AssertAnnounced(2, announced, "the second match was set current again");
             }
             finally
             {
                 LocalPIMatchViewModel.CurrentMatchChanged -= onChanged;
             }
-            Assert.False(viewModel.IsCurrent2);
-            Assert.Equal(2, announced);
+            Assert.False(viewModel.IsCurrent2, "The first match is still current after the second one became current.");
         }
     }
 }
